The consultation history list exposes its current page and page count, but nothing tells the view whether there is a page before or after the one on show. Make both facts bindable and keep them current, so paging buttons can be greyed out at either end.

The view model gives the view two numbers for paging, CurrentPage and TotalPage, and each setter raises a change notification for its own name only. "Is there an earlier page" and "is there a later page" are comparisons on those numbers, and a plain binding cannot compare. A view that wants to grey out a button at the first or last page needs a converter or code-behind, and the later-page question needs both numbers at once. Without that, a button at the end of the list looks as usable as any other.

I add two read-only booleans, HasPrevPage and HasNextPage, computed from the existing properties. Storing them in fields would mean updating them wherever paging state moves; computing them leaves nothing to fall out of step. The other route is a can-execute condition on the paging commands, but that changes how the commands themselves answer and probably needs explicit requery calls, so I prefer plain properties that a view may bind or ignore.

The notifications are the part that is easy to get wrong. HasPrevPage depends on CurrentPage alone, while HasNextPage depends on both numbers, so the CurrentPage setter has to announce both and the TotalPage setter has to announce HasNextPage. If the second were missed, a page count growing from 1 to 3 while CurrentPage stays 1 would leave a next button grey. With the new lines that case raises HasNextPage, which reads true, and HasPrevPage stays false. At page 3 of 3 the values are true and false. Today both situations announce only the number that was set.

Both numbers start at 1, so both booleans start false. If the count falls from 3 to 1 while CurrentPage is still 3, HasNextPage is already false because the test is "less than", and HasPrevPage corrects itself once CurrentPage is set. Anyone listening for property changes will see the extra names; the existing notifications keep their order and come first. A test should pin the values at the first, middle and last page, plus the HasNextPage notification when only TotalPage changes.

@@ -118,6 +118,8 @@
             {
                 _currentPage = value;
                 RaisePropertyChanged("CurrentPage");
+                RaisePropertyChanged("HasPrevPage");
+                RaisePropertyChanged("HasNextPage");
             }
         }
 
@@ -129,7 +131,25 @@
             {
                 _totalPage = value;
                 RaisePropertyChanged("TotalPage");
-            }
+                RaisePropertyChanged("HasNextPage");
+            }
+        }
+
+        /// <summary>
+        /// True when a page comes before CurrentPage. The CurrentPage setter raises its change.
+        /// </summary>
+        public bool HasPrevPage
+        {
+            get { return CurrentPage > 1; }
+        }
+
+        /// <summary>
+        /// True when a page comes after CurrentPage. It depends on both numbers, so the setters of
+        /// CurrentPage and TotalPage both raise its change.
+        /// </summary>
+        public bool HasNextPage
+        {
+            get { return CurrentPage < TotalPage; }
         }
 
         private int _busiCount = 0;
